The flag helpers for transpose operations only cover fixed cases. A caller can toggle a transpose or a conjugate transpose, but not a plain conjugate. Nothing combines two operations that are known only at run time. The question of which triangle is effectively stored can be asked only for an array as it stands, not for the array under a further operation, so callers must branch and flip the answer by hand, which is easy to get wrong for the conjugate cases. Make these questions answerable directly. Every existing helper must keep its current results.

The transpose helpers treat an operation as a set of bits. ToggleTranspose XORs with TransposeOperation.Transpose, ToggleConjugateTranspose XORs with TransposeOperation.ConjugateTranspose, and IsTransposed and IsConjugated mask one part and compare with None. That is a sound model, but each toggle has its second operand built in. If the second operation arrives as a parameter, neither toggle fits, and the caller has to test the value and choose one. Plain conjugation has a query, IsConjugated, but no toggle beside the other two.

The same gap shows on the triangle side. IsEffectivelyUpper XORs attributes.IsTransposed with attributes.IsStoredInUpperTriangle, so it describes the array exactly as its attributes record it. A routine that takes an array and a separate operation, which is the usual shape of a triangular solve or multiply, needs the answer for the two together. Today it has to take the boolean and turn it round itself. The likely slip is to compare the operation with Transpose alone and forget that ConjugateTranspose moves elements across the diagonal too, or to flip for any operation other than None and so treat a plain Conjugate as if it moved something.

The centre of the change is therefore a general combination, FollowedBy, which XORs two operations. XOR is right because transposing twice or conjugating twice gives back the start, and because the two parts can be applied in either order with the same result. OR would be wrong: a transpose followed by a transpose would stay a transpose. I add ToggleConjugate in the same form as its two neighbours, and leave those two exactly as they are, since their fixed operand is still the clearest way to say what they do.

Take an operation of ConjugateTranspose and a further one of Transpose. With the present helpers, a caller who knows the second one in advance calls ToggleTranspose and gets Conjugate, but a caller holding it in a variable has no single call to make. FollowedBy gives Conjugate for the same pair without a branch. ConjugateTranspose followed by itself gives None, and anything followed by None comes back unchanged. This rests on ConjugateTranspose being the union of the Transpose and Conjugate bits. I infer that from the way the existing toggle and the masking queries work, and it should be confirmed against the enum.

For the triangle I add an overload of IsEffectivelyUpper that takes the operation and XORs the existing answer with transOp.IsTransposed(). An overload suits this better than an optional parameter on the present method, because the present signature stays as it is for whoever uses it now. Building on the existing answer also keeps the rule for stored and transposed arrays in one expression, so the two forms cannot drift apart.

An array stored in the upper triangle and not transposed shows the difference. The existing IsEffectivelyUpper gives true, and it has no way to take an operation into account. Under a further ConjugateTranspose the new overload gives false, because IsTransposed is true for that operation; under a plain Conjugate it gives true, because no element changes place. If the same array is already marked as transposed, the existing answer is false, and a further Transpose brings it back to true, which is what two transposes should do.

Some callers want the triangle itself and not a yes or no, so GetEffectiveTriangle maps the new answer to MatrixTriangle.Upper or MatrixTriangle.Lower. It is as binary as the question it is built on: whatever is not effectively upper is reported as Lower, including an array for which no triangle matters. That is acceptable for triangular routines, but the comment on the method has to say so. For a caller that already holds a MatrixTriangle, SwapIfTransposed calls Swap only when the operation transposes. Since Swap returns any value other than Lower and Upper unchanged, such a value passes through here as well.

Three small queries complete the set. IsConjugateTransposed requires both parts, which saves a caller from combining IsTransposed and IsConjugated by hand. Cancels says whether two operations together amount to nothing, and is simply FollowedBy compared with None. ForRealElements clears the Conjugate bits, so that a routine working on real data can fold Conjugate into None and ConjugateTranspose into Transpose before it chooses a path. I keep that as an explicit step and do not build it into the other helpers, because they know nothing of the element type and dropping a conjugate silently would be wrong for complex matrices.

I considered making the existing toggles call FollowedBy, and decided against it. It would save nothing and would disturb expressions that are already correct. The header comment does need a sentence, because it describes the helpers as combining flags and now some of them also view a triangle or a set of attributes through an operation. Its claim that most helpers return new values and never change their input stays true, as every addition is a pure expression.

Tests should go through all sixteen pairs of the four named operations for FollowedBy, checking that the order does not matter, that None changes nothing and that each operation cancels itself and no other. For the triangle, the four combinations of stored side and recorded transposition should each be tried with all four operations, with GetEffectiveTriangle checked against the boolean every time. Calling the new overload with None should agree with the existing IsEffectivelyUpper in all four combinations, which ties the two forms together. ForRealElements needs only the four operations, with None and Transpose coming back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides a small value wrapper around a complex matrix, plus bit-flag helpers for transpose
  * operations, stored triangles, mutability, intent and PK options. Most helpers combine flags with
- * AND, XOR or masking, so they return new flag values and never change their input.
+ * AND, XOR or masking, so they return new flag values and never change their input. Two transpose
+ * operations can be combined into one, and a triangle or a set of array attributes can be viewed
+ * through an operation without applying that operation to the matrix.
  */
 namespace Extreme
 {
@@ -31,6 +33,22 @@
         public static TransposeOperation ToggleConjugateTranspose(this TransposeOperation transOp) => 
             (TransposeOperation.ConjugateTranspose ^ transOp);
 
+        public static TransposeOperation ToggleConjugate(this TransposeOperation transOp) => 
+            (TransposeOperation.Conjugate ^ transOp);
+
+        /// <summary>
+        /// Gives the single operation that equals transOp and then next. Transposing and conjugating
+        /// each undo themselves and can be done in either order, so XOR combines them.
+        /// </summary>
+        public static TransposeOperation FollowedBy(this TransposeOperation transOp, TransposeOperation next) => 
+            (transOp ^ next);
+
+        /// <summary>
+        /// Clears the Conjugate bits, which have no effect on real elements, and keeps the rest.
+        /// </summary>
+        public static TransposeOperation ForRealElements(this TransposeOperation transOp) => 
+            (transOp & ~TransposeOperation.Conjugate);
+
         /// <summary>
         /// Lower and Upper trade places; any other triangle value is returned unchanged.
         /// </summary>
@@ -48,6 +66,13 @@
         }
 
         /// <summary>
+        /// Gives the triangle that holds the elements once transOp is applied. Only transposing
+        /// matters: conjugating changes values but leaves every element in its place.
+        /// </summary>
+        public static MatrixTriangle SwapIfTransposed(this MatrixTriangle triangle, TransposeOperation transOp) => 
+            (transOp.IsTransposed() ? triangle.Swap() : triangle);
+
+        /// <summary>
         /// True only when every flag set in mutability is also set in the attributes' mutability.
         /// </summary>
         internal static bool IsSatisfiedBy(this ArrayMutability mutability, ArrayAttributes attributes) => 
@@ -59,6 +84,20 @@
         /// </summary>
         internal static bool IsEffectivelyUpper(this ArrayAttributes attributes) => 
             (attributes.IsTransposed ^ attributes.IsStoredInUpperTriangle);
+
+        /// <summary>
+        /// Answers the same question for the array under a further operation: one that transposes
+        /// reverses the answer, while None and a plain Conjugate leave it as it is.
+        /// </summary>
+        internal static bool IsEffectivelyUpper(this ArrayAttributes attributes, TransposeOperation transOp) => 
+            (attributes.IsEffectivelyUpper() ^ transOp.IsTransposed());
+
+        /// <summary>
+        /// Names the effective triangle under a further operation. Anything that is not effectively
+        /// upper is reported as Lower, so the result only has meaning for triangular storage.
+        /// </summary>
+        internal static MatrixTriangle GetEffectiveTriangle(this ArrayAttributes attributes, TransposeOperation transOp) => 
+            (attributes.IsEffectivelyUpper(transOp) ? MatrixTriangle.Upper : MatrixTriangle.Lower);
 
         public static PK Intersect(this PK options, PK newOptions) => 
             (options & newOptions);
@@ -88,6 +127,18 @@
             ((transOp & TransposeOperation.Conjugate) != TransposeOperation.None);
 
         /// <summary>
+        /// True only when the operation both transposes and conjugates.
+        /// </summary>
+        public static bool IsConjugateTransposed(this TransposeOperation transOp) => 
+            (transOp.IsTransposed() && transOp.IsConjugated());
+
+        /// <summary>
+        /// True when applying both operations gives back the original matrix.
+        /// </summary>
+        public static bool Cancels(this TransposeOperation transOp, TransposeOperation other) => 
+            (transOp.FollowedBy(other) == TransposeOperation.None);
+
+        /// <summary>
         /// True when no ReadOnlyCopy bit is set in the intent.
         /// </summary>
         public static bool ExcludesReadOnlyCopy(this Intent intent) =>
